The player fills every public Texture, AudioClip and GUIStyle field of the scene scripts and prefabs with a blank placeholder named after the field. Callers have no say in this. A test cannot put a particular clip, texture or style into one field of one script and then check what the script does with it. It would have to dig the object out after the level loads, and that is too late for anything the script reads on start. The caller of setup should be able to supply the art for chosen fields, with the blank placeholders kept for everything else.

Today `setup` takes only the prefs path. It resets the host, registers builders for levels 0 and 1, and builds six runner prefabs straight away. Every component goes through `place`. For each script type, `place` walks the public instance fields. For a field typed exactly Texture, AudioClip or GUIStyle, it calls `art(type, name)` and assigns the result. For a non-null array of those types, it replaces each slot with `art(elementType, name + "[" + j + "]")`. `art` always makes a new blank object and sets its name. Nothing outside the file can change what goes into those fields.

That is the gap. The art is assigned at a point the caller cannot reach. The level builders run when the host loads a level, and the runner prefabs are built inside `setup` itself. A test that wants a script to hold a specific asset has two options, and both are poor. It can find the object after loading and overwrite the field, by which time the script may already have copied or used it. Or it can compare names like "icons[0]", which says nothing about which script owns the asset. The callers I know of call `Levels.setup("PlayerPrefs.txt")` from the program and `Levels.setup(myPrefs)` from the test project, so the test side is the natural user of a way to supply art.

The shape I want is a callback handed to `setup`. For each field or slot that would get a placeholder, it is asked for the art. It receives the script type that owns the field, the name the placeholder would carry, and the art type the field needs. Returning null means "use the blank one as before". Returning an object means "put this there". Passing the owning script type matters because field names repeat across scripts. A name alone could not tell one script's texture from another's. I considered building that into the string, something like "UIMainMenu.icons[0]", but that would change the placeholder names everybody relies on today. Those names stay exactly as they are.

I declare a delegate type for the callback rather than using a three-argument Func. It lets the doc comment describe each parameter, and its name appears only if a caller wants to store one in a variable. A lambda passed straight to `setup` converts without naming it. `System` is already imported, so nothing new is needed there.

The callback has to live in a static field. The builders are registered as plain parameterless methods and run later, whenever the host loads a level. The only way they can reach the callback is through state that `setup` sets. `setup` therefore assigns the field after `Host.reset()` and before the runner loop. That way the six MainChar prefabs, which `prefab` and `place` build inside `setup`, already see it.

`setup` must also clear the field when no callback is given. Otherwise a second `setup` call, such as the next test in the same process, would inherit the previous test's art. The one-argument `setup` becomes a thin overload that passes null. It still resets the host, stores the prefs path and builds the same levels and runners. Both existing call sites keep compiling and keep getting blank placeholders everywhere. I prefer an overload to an optional parameter, because it also keeps the existing one-argument signature for anything compiled against it.

Inside `place`, the only change is that both calls to `art` also pass `types[i]`. Which fields are visited stays the same, as do the exact-type test in `isArt`, the null-array rule and the slot names. The callback is consulted in exactly the places a placeholder would have gone. It is never asked about a Texture2D field, a null array or a built-in component such as AudioSource. Those are skipped before `art` is reached, as they are now.

`art` gains the script type as its first parameter. It asks the callback first, if there is one. A non-null answer is checked with `IsInstanceOfType` against the field's art type before it is returned. Without that check, a wrong answer would fail in two different ways. `FieldInfo.SetValue` would throw an ArgumentException with a reflection message for a plain field, and `Array.SetValue` would throw an InvalidCastException for a slot. Neither message would say which script or field was at fault. Instead I throw one ArgumentException of my own naming the script, the field and both types.

Using `IsInstanceOfType` rather than exact equality lets a caller hand a subclass of Texture to a Texture field, which the field itself would accept. The exact-type rule in `isArt` is about which fields get filled, not about what may be put in them. The old body of `art`, which makes the blank asset, moves unchanged into its own method that `art` falls back on. Its closing comment about never reaching the final null still holds, because only `art` calls it, and only for types `isArt` accepted.

An example. Take a script with a public Texture[] icons of three slots and no callback. The slots get fresh blank Textures named "icons[0]", "icons[1]" and "icons[2]", exactly as today. Now suppose the callback returns a Texture the test made for the owning script's type and field "icons[1]", and null otherwise. Slot 1 then holds the test's own object, with whatever name the test gave it, and slots 0 and 2 hold the blanks as before. If the callback instead returns an AudioClip for "icons[1]", loading that level throws an ArgumentException. Its message reads "art for", then the script's type name, then ".icons[1] must be of type Texture, not AudioClip".

There are a few edge cases. If the callback returns the same object for several fields, it is shared. That is the caller's choice, and nothing renames it. If the callback throws, the exception propagates out of the level builder or out of `setup` for the runners, which is where the caller would want to see it. The art is still assigned only after `AddComponent` returns, so whatever the script does inside `AddComponent` still sees the fields unset. The doc comment on `place` keeps saying so, and I reword its description of what fills the fields to mention the supplied art.

A test should pin down several things. Plain `setup(path)` still yields blank art named after the field. A supplied object lands in the exact field and slot it was asked for, on the right script type, while its neighbours keep their blanks. A null answer falls back to the placeholder. A wrongly typed answer throws with the script and field in the message. Calling `setup` again without a callback drops the earlier one. The runner prefabs, built inside `setup`, also get the supplied art for MainChar fields.

@@ -6,13 +6,34 @@
 
 public static class Levels {
 	/// <summary>
+	/// Supplies the art for one field of one script: script is the component type that owns the
+	/// field, field the name the placeholder would get (such as "icons[2]" for an array slot) and
+	/// artType the exact Texture, AudioClip or GUIStyle type being filled. Returning null keeps the
+	/// blank placeholder for that field.
+	/// </summary>
+	public delegate object ArtSource(Type script, string field, Type artType);
+
+	// Set by setup and read whenever a level or prefab is built, so it stays in force until the
+	// next setup, which replaces or clears it.
+	private static ArtSource myArtSource;
+
+	/// <summary>
+	/// Same as setup with no art source, so every art field gets a blank placeholder.
+	/// </summary>
+	public static void setup(string prefsPath) { setup(prefsPath, null); }
+
+	/// <summary>
 	/// Registers a builder for each of the two levels and six runner prefabs keyed
 	/// "MainChar/MainChar1" to "MainChar/MainChar6". Each key gets its own MainChar object with
-	/// placeholder parts and a "Bip001 Head" child, so no two keys share a runner.
+	/// placeholder parts and a "Bip001 Head" child, so no two keys share a runner. If artSource is
+	/// given, it is asked for every art field of the levels and the runners before a blank
+	/// placeholder is made; a null artSource gives blank placeholders throughout.
 	/// </summary>
-	public static void setup(string prefsPath) {
+	public static void setup(string prefsPath, ArtSource artSource) {
 		Host.reset();
 		Host.myPrefsPath = prefsPath;
+		// Set before the runners are built, since they are placed right here.
+		myArtSource = artSource;
 		Host.registerLevel(0, buildMenu);
 		Host.registerLevel(1, buildGame);
 		for (int i = 1; i <= 6; i++) {
@@ -78,8 +99,9 @@
 
 	/// <summary>
 	/// Adds each type in order and returns the new components in that order. For script types it
-	/// then fills every public instance field typed exactly Texture, AudioClip or GUIStyle with a
-	/// blank asset named after the field. An array field of those types keeps its length and has
+	/// then fills every public instance field typed exactly Texture, AudioClip or GUIStyle with the
+	/// art the source given to setup supplies, or else a blank asset named after the field. An
+	/// array field of those types keeps its length and has
 	/// each slot replaced, so a three-slot field icons gets icons[0] to icons[2]; a null array
 	/// stays null. The art is set only after AddComponent returns, so whatever runs inside
 	/// AddComponent sees these fields unset.
@@ -96,10 +118,10 @@
 				Array array = f.GetValue(added[i]) as Array;
 				if (array != null && isArt(f.FieldType.GetElementType())) {
 					for (int j = 0; j < array.Length; j++) {
-						array.SetValue(art(f.FieldType.GetElementType(), f.Name + "[" + j + "]"), j);
+						array.SetValue(art(types[i], f.FieldType.GetElementType(), f.Name + "[" + j + "]"), j);
 					}
 				} else if (isArt(f.FieldType)) {
-					f.SetValue(added[i], art(f.FieldType, f.Name));
+					f.SetValue(added[i], art(types[i], f.FieldType, f.Name));
 				}
 			}
 		}
@@ -111,7 +133,25 @@
 	/// </summary>
 	private static bool isArt(Type type) { return type == typeof(Texture) || type == typeof(AudioClip) || type == typeof(GUIStyle); }
 
-	private static object art(Type type, string name) {
+	/// <summary>
+	/// Asks the art source set by setup first; an answer must be an instance of type, or this
+	/// throws an ArgumentException naming the script and field. A missing source or a null answer
+	/// gives a blank asset named name.
+	/// </summary>
+	private static object art(Type script, Type type, string name) {
+		if (myArtSource != null) {
+			object supplied = myArtSource(script, name, type);
+			if (supplied != null) {
+				if (!type.IsInstanceOfType(supplied)) {
+					throw new ArgumentException("art for " + script.Name + "." + name + " must be of type " + type.Name + ", not " + supplied.GetType().Name);
+				}
+				return supplied;
+			}
+		}
+		return blank(type, name);
+	}
+
+	private static object blank(Type type, string name) {
 		if (type == typeof(Texture)) {
 			Texture t = new Texture();
 			t.name = name;
